The products, categories, payment methods and tax rates listings each carry their own copy of the same paging loop. Each copy requests the first page, then bumps the page and re-requests until the reported page count is reached. The four copies differ only in endpoint and result type. Any fix to how paging works has to be made four times, and every new listing endpoint invites a fifth copy. I want one shared paging routine behind these four listings. What callers get must stay exactly the same: the same requests in the same order, the same items in the same order, and the same errors.

Today GetProductsList, GetCategories, GetPaymentMethods and GetTaxRates each do the same thing, line for line. Each creates an empty List of its item type and a fresh Pagination. It requests the endpoint with "?" plus the pagination appended and adds result._embedded.items to the list. Then, only if result.pages is above 1, it loops while pagination.page is below result.pages: it increments pagination.page, requests again and adds the new page's items. Finally it returns the list. The only things that vary are the endpoint constant, the result type and the item type.

The problem is the duplication itself. The doc comment on GetProductsList admits it, saying that GetCategories, GetPaymentMethods and GetTaxRates repeat this same loop against their own endpoints. The copies can drift apart without anyone noticing. A change such as how the page count is re-read after each response, or how the query string is built, has to be made in four places. Nothing but care keeps those four places consistent.

The shape of the fix follows from what varies. I want one private generic method taking the endpoint string and two selectors. One selector gets the items out of a deserialized page and the other gets the page count. The result types are defined elsewhere and probably share no common base or interface exposing _embedded and pages. Adding one would mean touching those types, and this change is meant to stay inside this file. Selectors let each listing say how its own result type exposes items and pages, with no assumption about the types beyond what the lambdas read.

I name the helper RequestAllPages, with type parameters TResult and TItem. Its parameters are endpoint, items_of and pages_of, in the file's snake_case style for parameters. It calls this.Request<TResult> exactly as the current loops call Request with their concrete result types. That means every page still goes through CheckResponseForErrors and Json.NET deserialization. An error status still surfaces as HttpClientException, and a deserialization failure still surfaces as the wrapping Exception.

I type items_of as returning IEnumerable<TItem>. _embedded.items is probably a list or an array of the nested Item type, and either converts implicitly to IEnumerable<TItem> inside the lambda. List.AddRange accepts that just as it accepts the collection today.

For pages_of I pick Func<TResult, long> rather than int. I do not know whether pages is declared as int or long on these result types. An int or a long property both convert to long in the lambda body without a cast. Comparing pagination.page against a long also works whether page is an int or a long. A narrower choice could fail to compile against one of the four result types.

I keep the guard on pages above 1 exactly as it stands rather than folding it into the while condition. The two forms are equivalent only if pagination.page starts at 1 or above, and I have not checked the Pagination default here. The comment on the orders loop, which speaks of pages one and two, suggests numbering starts at one, so probably nothing would change either way. Still, keeping the outer check means a single-page response never enters the loop under any starting value. The outward behaviour stays identical without my depending on that detail.

The helper returns List<TItem>, and each public method returns that list as its declared IEnumerable of items. Today each method also returns a List typed as IEnumerable, so a caller that casts or enumerates twice sees the same concrete type and the same materialised contents. The public signatures do not change. Callers such as the example program and the tests call GetProductsList(), GetCategories(), GetPaymentMethods() and GetTaxRates() with no arguments and compile unchanged. The tests that check the category codes, the two tax rate amounts and the sixty payment method ids in order should pass unchanged.

Each public method shrinks to a single return of the helper with explicit type arguments, for example GetProductsListResult and GetProductsListResult.Item. I spell the type arguments out instead of relying on inference from the lambdas. C# can infer TItem from the item selector only when its parameter type is written out. Explicit arguments read more plainly and match how the file already calls this.Request<GetProductsListResult>.

The orders listing is deliberately left out. Callers pass it a set of states and a limit, so whatever paging it does has to honour a filter and a cap that none of these four listings have. Bending the shared loop around a limit only one caller uses would make the simple case harder to read. If the orders method later wants the helper, a cap can be added then. For now the four unfiltered listings are the clear duplicates.

Two comments need attention. The doc comment on GetProductsList says the other three repeat this same loop, which stops being true. I reword it to say that products are paged through the shared routine, which GetCategories, GetPaymentMethods and GetTaxRates also use against their own endpoints. The new helper gets its own summary stating the contract: default pagination, the first page, then repeated requests with the page bumped until the page count from the latest response is reached, with items collected in page order. I place the helper after the two Request overloads, since it is built on them, just before the HttpClientException class.

The request sequence stays the same. Say the payment methods endpoint reports pages = 3. Today the first request returns page one. Because 3 is above 1, the loop runs until pagination.page reaches 3, adding two more pages' items in order, and the method returns all of them. With the helper, pages_of yields 3 from the first response and the same two bumped requests follow. The same items are appended in the same order, so a total of sixty ids still comes back as one through sixty.

For a response reporting pages = 1, as the tax rates endpoint probably does with two entries, both versions make exactly one request. Both skip the loop because 1 is not above 1, and both return the two rates. The page count is re-read from each new response in both versions, because the helper calls pages_of on the latest result at each loop test, just as the old loops read result.pages after reassigning result.

Edge cases carry over unchanged. If _embedded is null on some response, the selector throws a NullReferenceException at the same point where the inline AddRange would have thrown. If a later page fails, the HttpClientException propagates from the helper with no partial list returned, as before. Tests should pin down three things for at least one of these listings: a single page makes one request, several pages make one request per page in order, and an error on a later page still raises HttpClientException. The existing multi-page payment methods test already covers the ordering part.

@@ -148,31 +148,14 @@
         }
 
         /// <summary>
-        /// Pages through all products with default pagination and no filter or cap; GetCategories,
-        /// GetPaymentMethods and GetTaxRates repeat this same loop against their own endpoints.
+        /// Pages through all products with default pagination and no filter or cap through
+        /// RequestAllPages, which GetCategories, GetPaymentMethods and GetTaxRates share against
+        /// their own endpoints.
         /// </summary>
         public IEnumerable<GetProductsListResult.Item> GetProductsList()
         {
-            var items = new List<GetProductsListResult.Item>();
-
-            var pagination = new Pagination();
-
-            GetProductsListResult result = this.Request<GetProductsListResult>(Endpoints.GetProductsList + "?" + pagination);
-
-            items.AddRange(result._embedded.items);
-
-            if (result.pages > 1)
-            {
-                while (pagination.page < result.pages)
-                {
-                    pagination.page++;
-
-                    result = this.Request<GetProductsListResult>(Endpoints.GetProductsList + "?" + pagination);
-
-                    items.AddRange(result._embedded.items);
-                }
-            }
-            return items;
+            return this.RequestAllPages<GetProductsListResult, GetProductsListResult.Item>(
+                Endpoints.GetProductsList, result => result._embedded.items, result => result.pages);
         }
 
         public GetProductResult GetProduct(string code)
@@ -263,74 +246,20 @@
 
         public IEnumerable<GetTaxonsResult.Item> GetCategories()
         {
-            var items = new List<GetTaxonsResult.Item>();
-
-            var pagination = new Pagination();
-
-            GetTaxonsResult result = this.Request<GetTaxonsResult>(Endpoints.GetTaxons + "?" + pagination);
-
-            items.AddRange(result._embedded.items);
-
-            if (result.pages > 1)
-            {
-                while (pagination.page < result.pages)
-                {
-                    pagination.page++;
-
-                    result = this.Request<GetTaxonsResult>(Endpoints.GetTaxons + "?" + pagination);
-
-                    items.AddRange(result._embedded.items);
-                }
-            }
-            return items;
+            return this.RequestAllPages<GetTaxonsResult, GetTaxonsResult.Item>(
+                Endpoints.GetTaxons, result => result._embedded.items, result => result.pages);
         }
 
         public IEnumerable<GetPaymentMethodsResult.Item> GetPaymentMethods()
         {
-            var items = new List<GetPaymentMethodsResult.Item>();
-
-            var pagination = new Pagination();
-
-            GetPaymentMethodsResult result = this.Request<GetPaymentMethodsResult>(Endpoints.GetPaymentMethods + "?" + pagination);
-
-            items.AddRange(result._embedded.items);
-
-            if (result.pages > 1)
-            {
-                while (pagination.page < result.pages)
-                {
-                    pagination.page++;
-
-                    result = this.Request<GetPaymentMethodsResult>(Endpoints.GetPaymentMethods + "?" + pagination);
-
-                    items.AddRange(result._embedded.items);
-                }
-            }
-            return items;
+            return this.RequestAllPages<GetPaymentMethodsResult, GetPaymentMethodsResult.Item>(
+                Endpoints.GetPaymentMethods, result => result._embedded.items, result => result.pages);
         }
 
         public IEnumerable<GetTaxRatesResult.Item> GetTaxRates()
         {
-            var items = new List<GetTaxRatesResult.Item>();
-
-            var pagination = new Pagination();
-
-            GetTaxRatesResult result = this.Request<GetTaxRatesResult>(Endpoints.GetTaxRates + "?" + pagination);
-
-            items.AddRange(result._embedded.items);
-
-            if (result.pages > 1)
-            {
-                while (pagination.page < result.pages)
-                {
-                    pagination.page++;
-
-                    result = this.Request<GetTaxRatesResult>(Endpoints.GetTaxRates + "?" + pagination);
-
-                    items.AddRange(result._embedded.items);
-                }
-            }
-            return items;
+            return this.RequestAllPages<GetTaxRatesResult, GetTaxRatesResult.Item>(
+                Endpoints.GetTaxRates, result => result._embedded.items, result => result.pages);
         }
 
         private void CheckResponseForErrors(IRestResponse response)
@@ -453,6 +382,36 @@
             IRestResponse reply = client.Execute(request);
 
             CheckResponseForErrors(reply);
+        }
+
+        /// <summary>
+        /// Requests endpoint with default pagination, then, when the first response reports more
+        /// than one page, bumps the page and re-requests until the page count read from the latest
+        /// response is reached, collecting every page's items in page order. Each page goes through
+        /// Request, so error statuses still raise HttpClientException.
+        /// </summary>
+        private List<TItem> RequestAllPages<TResult, TItem>(string endpoint, Func<TResult, IEnumerable<TItem>> items_of, Func<TResult, long> pages_of)
+        {
+            var items = new List<TItem>();
+
+            var pagination = new Pagination();
+
+            TResult result = this.Request<TResult>(endpoint + "?" + pagination);
+
+            items.AddRange(items_of(result));
+
+            if (pages_of(result) > 1)
+            {
+                while (pagination.page < pages_of(result))
+                {
+                    pagination.page++;
+
+                    result = this.Request<TResult>(endpoint + "?" + pagination);
+
+                    items.AddRange(items_of(result));
+                }
+            }
+            return items;
         }
 
         /// <summary>
